DragOverPropertySupportedGrid turns IsDragOver on for every drag that passes over it, whatever is being carried. A grid used as a file drop zone therefore lights up for dragged text too, inviting a drop it has no use for. Let a page author state, through a bindable DragOverFormat property on the grid, which data format the drag has to offer before IsDragOver becomes true. Grids that state no format must keep reacting to any drag as they do today. This concerns the highlight only; it should not decide whether a drop is allowed.

IsDragOver exists so that styles and bindings can show a visual while something hovers over the grid. The DragOver handler assigns true without looking at its event arguments, so the property really says "some drag is here" and nothing about whether that drag matters to this grid. For a drop zone that only wants files, the visual is then misleading whenever the user drags a text selection across it.

The information needed is already at hand. The handler receives a DragEventArgs, and its Data object can be asked whether a given format is present. What is missing is a way for the page author to say which format counts. Since this grid is meant to be driven from markup, a dependency property beside IsDragOver is the natural place: it can be set as a plain attribute, styled, or bound. I call it DragOverFormat and type it as a string, because format names are strings in WPF and DataFormats.FileDrop is simply "FileDrop".

I considered leaving this to the page, for instance by having a child element mark unwanted drags as handled. That puts code-behind into every page that wants a selective highlight, and it tampers with event routing merely to suppress a visual. An overridable method would be tidier but forces a subclass per format. I also considered a list of formats, but separating names inside one attribute needs a parsing rule, and a single name covers the ordinary drop zone. A list can come later if someone needs it.

Take a grid with DragOverFormat set to "FileDrop". Under the present handler a drag carrying only text sets IsDragOver to true, as does a drag of files from Explorer. With the new check, the text drag yields GetDataPresent("FileDrop") equal to false, so IsDragOver stays false, while the file drag yields true and the highlight appears. With no format set, both drags give true, exactly as now.

The unset case has to be explicit. GetDataPresent does not accept a null or empty format name and throws on either, so the check must return true before reaching that call. Null is the default value, and treating empty the same way is kind to a binding or attribute that supplies an empty string. The one-argument GetDataPresent also counts formats the data can be converted to, so asking for "Text" will match a drag that offers Unicode text. That is what an author would expect from a highlight.

I assign the result of the check instead of only setting true when it passes. DragOver repeats during a drag, so if a binding changes DragOverFormat while the pointer is over the grid, the next event brings IsDragOver into line in either direction. Guarding the assignment would leave a stale true until the drag leaves or is dropped. Repeating an equal value still raises no property change, so the repetition costs only a format query. Clearing on DragLeave or Drop needs no format test, because false is right there for any drag.

The check only reads e.Data. It does not touch e.Effects or e.Handled, so the cursor and the drop decision remain with whoever handles them. A page that must refuse other data still has to do so itself, and the property's comment should say that, since the name could suggest a filter on the drop. The descriptions at the top of the file and on the class also need a word about the condition, because they describe when the property is true.

A test can raise DragOver on a loaded grid with a DataObject and pin four cases: no format with text gives true, an empty format with text gives true, "FileDrop" with text gives false, and "FileDrop" with file data gives true. A fifth should switch the format from unset to "FileDrop" between two text DragOver events and expect IsDragOver to fall back to false on the second.

@@ -1,7 +1,8 @@
 /*
  * A Grid whose IsDragOver property is true while a drag hovers over it and false after the drag
  * leaves or is dropped, so styles or bindings can react to it. The drag handlers are attached on
- * Loaded and detached on Unloaded.
+ * Loaded and detached on Unloaded. When DragOverFormat is set, only drags that offer that data
+ * format turn IsDragOver on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// IsDragOver 속성을 지원하는 Grid입니다
     /// 이 속성을 활용하여 Visibility를 제어할 경우
     /// Grid에 DragOver Visual을 처리할 수 있습니다
+    /// DragOverFormat을 지정하면 해당 형식의 데이터를 끌 때만 IsDragOver가 true가 됩니다
     /// </summary>
     public class DragOverPropertySupportedGrid : Grid
     {
@@ -22,6 +24,20 @@
             set { SetValue(IsDragOverProperty, value); }
         }
         public static DependencyProperty IsDragOverProperty = DependencyProperty.Register("IsDragOver", typeof(bool), typeof(DragOverPropertySupportedGrid), new UIPropertyMetadata(false));
+        #endregion
+
+        #region DragOverFormat
+        /// <summary>
+        /// Name of the data format a drag must offer before IsDragOver becomes true, for example
+        /// "FileDrop". Null or empty accepts any drag. Only IsDragOver depends on this; whether a
+        /// drop is allowed is still up to the drop target's own handlers.
+        /// </summary>
+        public string DragOverFormat
+        {
+            get { return (string)GetValue(DragOverFormatProperty); }
+            set { SetValue(DragOverFormatProperty, value); }
+        }
+        public static DependencyProperty DragOverFormatProperty = DependencyProperty.Register("DragOverFormat", typeof(string), typeof(DragOverPropertySupportedGrid), new UIPropertyMetadata((string)null));
         #endregion
 
         public DragOverPropertySupportedGrid()
@@ -49,13 +65,30 @@
         }
 
         /// <summary>
-        /// IsDragOver is set here and cleared on DragLeave or Drop.
+        /// IsDragOver is set here for drags that match DragOverFormat and cleared on DragLeave or
+        /// Drop.
         /// </summary>
         private void DragOverPropertySupportedGridView_DragOver(object sender, DragEventArgs e)
         {
             // DragOver repeats during a drag; setting the same value again raises no property
-            // change.
-            IsDragOver = true;
+            // change. Assigning the result also follows a DragOverFormat that changes meanwhile.
+            IsDragOver = MatchesDragOverFormat(e);
+        }
+
+        /// <summary>
+        /// True if no format is required or the dragged data offers the required one.
+        /// </summary>
+        private bool MatchesDragOverFormat(DragEventArgs e)
+        {
+            string format = DragOverFormat;
+
+            // GetDataPresent throws on a null or empty format name.
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            return e.Data.GetDataPresent(format);
         }
 
         private void DragOverPropertySupportedGridView_DragLeave(object sender, DragEventArgs e)
